A format II setup request built from received bytes carries only the setup spec 1 byte and the three text fields. Everything else the sender put in the frame is discarded: setup spec 2, alert pattern, alert tone, alert timeout, display timeout and the date and time. All of these read back as defaults, with the date set to when the object was created. Because serialization writes all of these fields, a received request cannot be inspected or passed on faithfully.

Decode these fields from the frame, keeping defaults only where bytes are missing or out of range. The setup spec 3 byte stays at its default for now.

The byte constructor of MsfSetupReqFormatII stops after the callback number. It does three things. It builds setupSpec1 from data[3], it walks three zero-terminated strings with FindTerminator, and then it returns. MakeByteArray writes much more than that. After the callback terminator come six single-byte fields: SetupSpec2, SetupSpec3, the alert pattern, the alert tone, the alert timeout and the display timeout. Then comes a 0x06 byte and six date and time bytes in the order day, month, hour, minute, year, second. The writer and the reader therefore disagree about what a format II frame contains.

The cost shows up wherever a received request is inspected. The tester form and the simple receiver both branch on whether an incoming NDU is an MsfSetupReqFormatII. Whatever they show or forward from such a request gets AlertPattern Alarm, AlertTone 1, zero timeouts and a fresh SetupSpec2, whatever the sender chose. The date is the worst case. The dateAndTime field is initialised with DateTime.Now when the object is created, so a parsed request looks as if it carried the receiver's own clock.

Here is a worked example. Take a frame that MakeByteArray produces for "12", "Hi" and "", with SetupSpec2 0x13, pattern Internal, tone 1, alert timeout 0, display timeout 5 and a date of 15 March 2024 10:30:45. Indices 11 to 23 hold 0x13, the spec 3 byte, 0x02, 0x01, 0x00, 0x05, 0x06, 15, 3, 10, 30, 0xE8 and 45. Today the constructor returns localNo "12", displayText "Hi", an empty callback number, and defaults for every other field. With the change, SetupSpec2 is built from 0x13, the pattern is Internal, the tone is 1, the alert timeout is 0 and the display timeout is 5. The date becomes 2024-03-15 10:30:45, provided the receiver's current year lies within 128 years of 2024.

I want the fixed block located the same way the strings are. The third FindTerminator call leaves end on the callback terminator, or on data.Length if there is none. So Math.Min(end + 1, data.Length) is where SetupSpec2 sits. In the example, the callback search starts at 10 and finds the zero at 10, so the block starts at 11. That matches the existing comment in MakeByteArray. I considered deriving offsets from the length byte at data[2] and counting backwards from the end. I reject that because the constructor's comment says byte 2 is not read. I also do not know whether the array handed in ends exactly at the frame or carries anything after it. Counting forward from the terminator works either way.

I split the parsing into a fixed-field step and a date step. Both steps are all-or-nothing. If fewer than six bytes remain after the callback terminator, every fixed field keeps its default. That covers a frame sized like format I, a truncated frame, and the nine-byte example in the constructor comment, where the callback position is already 9 = data.Length. If the fixed fields are present but fewer than seven bytes follow, the date keeps its creation-time default. The same holds when the first of those bytes is not 0x06. Reading a partial block byte by byte would only produce a request that is half sender and half default, which is harder to reason about.

The alert pattern byte needs a check. AlertPatternType runs from Continous = 1 to Alarm = 4, and casting an arbitrary byte into it would produce a value no caller expects. I accept the byte only when Enum.IsDefined says it is one of those four. Otherwise Alarm stays in place. The tone and the two timeouts are plain bytes on both sides, so they are taken as they are.

SetupSpec2 is built with its byte constructor, the same shape as setupSpec1 = new SetupSpec1(data[3]). The program already constructs SetupSpec2 from a byte elsewhere. SetupSpec3 is different. Nothing in this class builds one from a byte, so I do not rely on such a constructor existing. I step over its position and leave setupSpec3 at its default. That should be checked and closed separately. The task says so explicitly, so nobody assumes the round trip is complete.

The year is the awkward field. MakeByteArray writes (byte) dateAndTime.Year, which keeps only the low eight bits. 2024 becomes 0xE8, and the century is gone. I cannot change that encoding, because the other end of the link expects it. So the reader has to choose a year that is congruent to the byte modulo 256. I take the one closest to the receiver's current year. DecodeYear puts the byte into the low bits of the reference year. If the result lands more than 128 years away, it shifts by 256. With a reference of 2024 and a byte of 0xE8 this gives 2024, and 0xE9 gives 2025. A byte of 0x00 first gives 1792, which is 232 years back, so it becomes 2048. Any device clock within about a century of the receiver decodes correctly, which is all the wire format allows.

The remaining date bytes are validated before a DateTime is built. The month must be 1 to 12. The day must be between 1 and DateTime.DaysInMonth for the decoded year and month, and the short-circuit ensures DaysInMonth only sees a valid month. The hour must be at most 23 and the minute and second at most 59. Any violation leaves the default date in place instead of throwing from the constructor. A single bad byte from a device should not make the whole NDU unparseable. I build the value with DateTimeKind.Local so it has the same kind as the DateTime.Now default it replaces.

On the writing side I want the layout stated once. I introduce private constants for the six fixed fields, the date marker and the six date fields. The length calculation in MakeByteArray and the marker write use these constants, and the reader uses the same ones. The arithmetic does not change: 3 + FixedFieldCount + 1 + DateFieldCount is still 3 + 6 + 7. The output of MakeByteArray is byte for byte what it is today, so the test that serialises a request for "1234" and "Room 12" is unaffected.

The comments need care. The enum summary now says that the data constructor accepts only the four defined values. The dateAndTime summary has to admit that a received frame can replace the creation time. The example comment in the constructor now ends by noting that no fixed fields follow, so those fields keep their defaults. The comment about byte 2 stays true: the fixed block is found from the callback terminator, not from the length byte.

The public surface is unchanged. The constructors, properties, Code and the enum keep their names and values. Callers that build requests with the string constructors see no difference. Callers that parse frames through SioNdu's dispatch on Code now get populated properties instead of defaults. That is the point of the change.

A test should round-trip a request through MakeByteArray and the byte constructor. It should set SetupSpec2, a non-default pattern, tone, both timeouts and a fixed date in the current year, and assert each of them comes back. It should also pin the edge cases. A frame cut short inside the fixed block should keep every default. An unknown pattern byte such as 9 should keep Alarm. A wrong marker byte should keep the fixed fields but not the date. A day of 31 in February, or 0x00 in the month slot, should keep the creation-time date. DecodeYear deserves its own cases around the wrap: 0xE8 against 2024 gives 2024, and 0x00 against 2024 gives 2048.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Continous is 1, so Internal, External and Alarm are 2, 3 and 4; MakeByteArray writes
-		/// this number as a byte.
+		/// this number as a byte, and the data constructor accepts only these four values,
+		/// keeping Alarm for any other byte.
 		/// </summary>
 		public enum AlertPatternType
 		{
@@ -18,6 +19,22 @@
 		}
 		
 		public const byte Code = 0x20;
+		
+		/// <summary>
+		/// Number of single-byte fields after the callback number terminator: SetupSpec2,
+		/// SetupSpec3, alert pattern, alert tone, alert timeout and display timeout.
+		/// </summary>
+		private const int FixedFieldCount = 6;
+		
+		/// <summary>
+		/// Byte that opens the date and time block; DateFieldCount date and time bytes follow it.
+		/// </summary>
+		private const byte DateMarker = 0x06;
+		
+		/// <summary>
+		/// Day, month, hour, minute, year and second, one byte each.
+		/// </summary>
+		private const int DateFieldCount = 6;
 		
 		private string localNo = string.Empty;
 		private string displayText = string.Empty;
@@ -31,7 +48,8 @@
 		private byte alertTimeout;
 		/// <summary>
 		/// Taken when the object is created, not when it is serialized, so a request built early
-		/// carries that earlier time unless DateAndTime is set.
+		/// carries that earlier time unless DateAndTime is set or a received frame carries a
+		/// valid date and time block.
 		/// </summary>
 		private DateTime dateAndTime = DateTime.Now;
 		
@@ -48,13 +66,14 @@
 				return;
 			}
 			
-			// Byte 2, the length, is not read; string extents come from the zero terminators.
+			// Byte 2, the length, is not read; string extents come from the zero terminators, and
+			// the fixed fields start right after the callback number's terminator.
 			
 			setupSpec1 = new SetupSpec1(data[3]);
 			
 			// For the 9 bytes [h, h, h, spec, '1', '2', 0, 'H', 'i'], localNo is "12", displayText
 			// runs from 7 to the array end as "Hi", and callbackNumber starts at Math.Min(10, 9) =
-			// 9 and is empty.
+			// 9 and is empty. No fixed fields follow, so they and the date keep their defaults.
 			int position = 4;
 			int end = FindTerminator(data, position);
 			localNo = encoding.GetString(data, position, end - position);
@@ -66,6 +85,8 @@
 			position = Math.Min(end + 1, data.Length);
 			end = FindTerminator(data, position);
 			callbackNumber = encoding.GetString(data, position, end - position);
+			
+			ReadFixedFields(data, Math.Min(end + 1, data.Length));
 		}
 		
 		/// <summary>
@@ -79,6 +100,78 @@
 			return end < 0 ? data.Length : end;
 		}
 		
+		/// <summary>
+		/// Reads the six fixed fields that MakeByteArray writes after the callback number, then
+		/// the date and time block. With fewer than six bytes left every fixed field keeps its
+		/// default. The SetupSpec3 byte is stepped over and setupSpec3 keeps its default.
+		/// </summary>
+		private void ReadFixedFields(byte[] data, int position)
+		{
+			if (data.Length - position < FixedFieldCount)
+			{
+				return;
+			}
+			
+			setupSpec2 = new SetupSpec2(data[position]);
+			// data[position + 1] holds SetupSpec3 and is not decoded here.
+			byte pattern = data[position + 2];
+			if (Enum.IsDefined(typeof(AlertPatternType), (int) pattern))
+			{
+				alertPattern = (AlertPatternType) pattern;
+			}
+			alertTone = data[position + 3];
+			alertTimeout = data[position + 4];
+			displayTimeout = data[position + 5];
+			
+			ReadDateAndTime(data, position + FixedFieldCount);
+		}
+		
+		/// <summary>
+		/// Reads the marker and the day, month, hour, minute, year and second bytes. A missing
+		/// block, a wrong marker or any out-of-range value leaves the creation-time date in place.
+		/// </summary>
+		private void ReadDateAndTime(byte[] data, int position)
+		{
+			if (data.Length - position < 1 + DateFieldCount || data[position] != DateMarker)
+			{
+				return;
+			}
+			
+			int day = data[position + 1];
+			int month = data[position + 2];
+			int hour = data[position + 3];
+			int minute = data[position + 4];
+			int year = DecodeYear(data[position + 5], DateTime.Now.Year);
+			int second = data[position + 6];
+			
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+				|| hour > 23 || minute > 59 || second > 59)
+			{
+				return;
+			}
+			
+			dateAndTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+		}
+		
+		/// <summary>
+		/// MakeByteArray keeps only the low eight bits of the year, so this returns the year with
+		/// those low bits that lies closest to referenceYear, at most 128 years away; 0xE8
+		/// against 2024 gives 2024 and 0x00 against 2024 gives 2048.
+		/// </summary>
+		private static int DecodeYear(byte lowByte, int referenceYear)
+		{
+			int year = (referenceYear & ~0xFF) | lowByte;
+			if (year - referenceYear > 128)
+			{
+				year -= 256;
+			}
+			else if (referenceYear - year > 128)
+			{
+				year += 256;
+			}
+			return year;
+		}
+		
 		public MsfSetupReqFormatII(string localNo, string displayText)
 		{
 			this.localNo = localNo;
@@ -164,10 +257,12 @@
 			byte[] displayTextData = encoding.GetBytes(displayText);
 			byte[] callbackNumberData = encoding.GetBytes(callbackNumber);
 			
-			// Beyond format I's layout, 6 bytes hold SetupSpec2, SetupSpec3, alert pattern, tone,
-			// alert timeout and display timeout, and 7 hold the 0x06 byte plus six date and time
-			// fields; "12", "Hi" and "" give 11+6+7 = 24.
-			int length = 4 + localNoData.Length + displayTextData.Length + callbackNumberData.Length + 3 + 6 + 7;
+			// Beyond format I's layout, FixedFieldCount (6) bytes hold SetupSpec2, SetupSpec3,
+			// alert pattern, tone, alert timeout and display timeout, and 7 hold the DateMarker
+			// byte plus DateFieldCount date and time fields; "12", "Hi" and "" give 11+6+7 = 24.
+			// ReadFixedFields reads them back in the same order.
+			int length = 4 + localNoData.Length + displayTextData.Length + callbackNumberData.Length + 3
+				+ FixedFieldCount + 1 + DateFieldCount;
 			byte[] data = new byte[length];
 			
 			data[0] = (byte) Events.Msf;
@@ -193,9 +288,9 @@
 			data[index++] = alertTone;
 			data[index++] = alertTimeout;
 			data[index++] = displayTimeout;
-			// 0x06 is followed by exactly six date and time bytes in the order day, month, hour,
-			// minute, year, second, each cast to a byte.
-			data[index++] = 0x06;
+			// DateMarker (0x06) is followed by exactly six date and time bytes in the order day,
+			// month, hour, minute, year, second, each cast to a byte; DecodeYear restores the year.
+			data[index++] = DateMarker;
 			data[index++] = (byte) dateAndTime.Day;
 			data[index++] = (byte) dateAndTime.Month;
 			data[index++] = (byte) dateAndTime.Hour;
